Selecting an artwork tool item in the tree fails in uneven ways. When a row has no model or no children entry, a group without a tool item is picked, or the items source is a different collection type, one path throws out of the property callback. The other path swallows every exception, so nothing is selected and nobody can tell why. A single incomplete row should be passed over so that a later match is still selected, any collection of rows should be searchable, and an unexpected failure while restoring the view model's selected item should leave a warning behind.

The selection code has two attitudes to bad input and neither is good. The search by ID reads each row through the "Model" and "Children" indexers and dereferences the model at once, so an incomplete row throws. The code that restores the view model's SelectedItem does the same kind of reading, but inside a try with an empty catch for Exception. The same defect in the data therefore surfaces as an exception in one case and as a tree with no selection and no explanation in the other.

The source itself is just as fragile. Every entry point casts ItemsSource to IList of object, and because IList is invariant, a List of ExpandoObject fails that cast even though each element is exactly what the search wants. In PropertyChangedCallback that is an InvalidCastException thrown while a dependency property is being set. The search only enumerates rows, so it has no need of the stricter type.

A third gap concerns groups. The recursive search already allows for a model whose ToolItem is null, which tells me such rows are expected. PropertyChangedCallback nevertheless reads itemToSelect.ToolItem.Item.ID after checking only itemToSelect, so picking a group throws a NullReferenceException. The restoring code takes the first child's ToolItem for granted too, and so does the lambda over toolItem.Items.

The simplest answer would be to copy the empty catch into the other paths, but I reject it. It would make them equally silent, and it would still abandon the whole search at the first bad row even when the wanted row comes right after it. Letting the exceptions escape everywhere is no better: restoring a selection is a convenience, and a failure there should not disturb the control. I prefer to make the expected irregularities harmless where rows are read, and to keep the catch only for what I do not foresee.

So the reading of rows goes into three small private helpers. GetRows turns any enumerable into its ExpandoObject entries and gives an empty sequence for null or for something that is not a collection. GetRowModel gives the ToolItemViewModel or null, and GetChildRows gives the child rows or none. The paths that search the rows then share one rule for what counts as a row, and the casts disappear. GetRows stays lazy, so the two passes in PropertyChangedCallback each enumerate the current source, just as two loops over the cast list do today.

Take a source with two top-level rows, the first with ID 3 and no "Children" key, the second with ID 7, and ask for 7. Today the first row does not match, itemDictionary["Children"] throws a KeyNotFoundException, and the second row is never reached. With the helpers, the first row simply has no children, the loop moves on, and the row with ID 7 becomes viewModel.SelectedItem. If those same rows, complete this time, sit in a List of ExpandoObject, today's cast throws before any row is looked at, while the new code searches them normally.

Now take a SelectedItem with two children, the first without a ToolItem and the second with ID 42. At present firstItemModel.ToolItem.Item.ID throws, the catch hides it and nothing is selected. I take the first child that does have a ToolItem, so the id is 42 and the top-level row whose Items contain 42 is expanded and, on the full pass, selected. If no child has a ToolItem there is nothing to compare with, and the method returns without selecting, which is the outcome today as well, only without an exception on the way.

A row whose model is missing must not hide its descendants. In the recursive search the null check guards only the ID comparison, and the children are still visited afterwards. For PropertyChangedCallback I extend the condition so that a group without a ToolItem is ignored altogether; there is no ID to look for, and scrolling to some unrelated earlier selection would be misleading.

The catch in the restoring method stays, because ExpandHierarchyItem is control code and I do not want an exception from it to reach the event handlers. It now writes a warning with the full exception through System.Diagnostics.Trace. That needs no further dependency, and I qualify the name in place for its single use. The other paths get no catch: once the known irregularities are tolerated, anything left there is a genuine fault and should stay visible.

Tests should pin down the two-row case with the missing "Children" key, a row without "Model" whose child matches, a List of ExpandoObject as source, a group passed as ItemToBeSelected, and a selected group whose first child has no ToolItem. A well-formed source should still be checked in both modes: with expandParentOnly a nested match expands its parent and leaves SelectedItem alone, and without it the match is selected. The comments about the throwing cast and the required "Children" key stop being true, so they go along with the code they describe.

@@ -108,13 +108,15 @@
             var itemToSelect = dependencyPropertyChangedEventArgs.NewValue as ToolItemViewModel;
             var dataTransfer = listView?.DataContext as ArtworkDataTransfer;
 
-            if (dataTransfer?.ViewModel != null && itemToSelect != null)
-            {
-                // Casting ItemsSource to IList<object> throws if the source is another collection
-                // type; a null source is ignored by the recursive SetSelection.
+            // A group has no ToolItem and so no ID to search for; it is ignored.
+            if (dataTransfer?.ViewModel != null && itemToSelect?.ToolItem != null)
+            {
+                var rows = GetRows(listView.ItemsSource);
+                long id = itemToSelect.ToolItem.Item.ID;
+
                 // As on loading, a nested match's parent is expanded first, then the match is selected.
-                SetSelection(null, listView, (IList<object>) listView.ItemsSource, itemToSelect.ToolItem.Item.ID, dataTransfer.ViewModel, true);
-                SetSelection(null, listView, (IList<object>) listView.ItemsSource, itemToSelect.ToolItem.Item.ID, dataTransfer.ViewModel, false);
+                SetSelection(null, listView, rows, id, dataTransfer.ViewModel, true);
+                SetSelection(null, listView, rows, id, dataTransfer.ViewModel, false);
 
                 listView.ScrollIntoViewAsync(listView.SelectedItem, fe => { }, false);
             }
@@ -134,7 +136,7 @@
 
             if (viewModel.SelectedSearchResultId.HasValue)
             {
-                SetSelection(null, listView, (IList<object>) listView.ItemsSource, viewModel.SelectedSearchResultId.Value, viewModel,
+                SetSelection(null, listView, GetRows(listView.ItemsSource), viewModel.SelectedSearchResultId.Value, viewModel,
                     expandParentOnly);
             }
         }
@@ -152,22 +154,27 @@
             try
             {
                 IDictionary<string, object> itemModel = viewModel.SelectedItem;
-                var toolItemViewModel = (ToolItemViewModel) itemModel["Model"];
-                var children = (IList<object>) itemModel["Children"];
+                var toolItemViewModel = GetRowModel(itemModel);
+                var children = GetChildRows(itemModel);
                 // For an item with children, the row searched for is the top-level row whose Items
-                // contain the first child's ID.
-                if (children.AnyOpt())
-                {
-                    var firstItemModel = (ToolItemViewModel) ((IDictionary<string, object>) children.First())["Model"];
+                // contain the ID of the first child that has a ToolItem.
+                if (children.Any())
+                {
+                    var firstItemModel = children.Select(row => GetRowModel(row)).FirstOrDefault(x => x?.ToolItem != null);
+                    if (firstItemModel == null)
+                    {
+                        return;
+                    }
+
                     long id = firstItemModel.ToolItem.Item.ID;
-                    foreach (ExpandoObject item in (IList<object>)listView.ItemsSource)
+                    foreach (ExpandoObject item in GetRows(listView.ItemsSource))
                     {
-                        var toolItem = (ToolItemViewModel)((IDictionary<string, object>)item)["Model"];
-                        if (toolItem.Items.AnyOpt())
+                        var toolItem = GetRowModel(item);
+                        if (toolItem != null && toolItem.Items.AnyOpt())
                         {
                             // The loop does not stop after a match unless expandParentOnly is set,
                             // so a later match overwrites SelectedItem.
-                            if (toolItem.Items.Any(x => x.ToolItem.Item.ID == id))
+                            if (toolItem.Items.Any(x => x.ToolItem != null && x.ToolItem.Item.ID == id))
                             {
                                 listView.ExpandHierarchyItem(item);
 
@@ -181,15 +188,16 @@
                         }
                     }
                 }
-                else if (toolItemViewModel.ToolItem?.Item.ID != null)
+                else if (toolItemViewModel?.ToolItem?.Item.ID != null)
                 {
                     // We can set any object with an ID here.
-                    SetSelection(null, listView, (IList<object>) listView.ItemsSource, toolItemViewModel.ToolItem.Item.ID, viewModel, expandParentOnly);
+                    SetSelection(null, listView, GetRows(listView.ItemsSource), toolItemViewModel.ToolItem.Item.ID, viewModel, expandParentOnly);
                 }
             }
-            catch (Exception)
-            {
-                // Possibly not necessary to catch but it is a nice safety net.
+            catch (Exception ex)
+            {
+                // A failed selection must not disturb the tree, but it must not go unnoticed either.
+                System.Diagnostics.Trace.TraceWarning("The selected artwork tool item could not be selected in the tree: {0}", ex);
             }
         }
 
@@ -207,10 +215,9 @@
 
             foreach (ExpandoObject item in items)
             {
-                IDictionary<string, object> itemDictionary = item;
-                var toolItemViewModel = (ToolItemViewModel) itemDictionary["Model"];
-
-                if (toolItemViewModel.ToolItem != null)
+                var toolItemViewModel = GetRowModel(item);
+
+                if (toolItemViewModel?.ToolItem != null)
                 {
                     if (toolItemViewModel.ToolItem.Item.ID == searchResultId)
                     {
@@ -227,11 +234,34 @@
                     }
                 }
 
-                // Rows without a "Children" key make this indexer throw, so every row must carry
-                // one, even if its value is null.
-                var children = (IList<object>)itemDictionary["Children"];
-                SetSelection(item, listView, children, searchResultId, viewModel, expandParentOnly);
-            }
+                SetSelection(item, listView, GetChildRows(item), searchResultId, viewModel, expandParentOnly);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of a collection. Anything that is not a collection gives no rows, and
+        /// entries that are not an ExpandoObject are left out.
+        /// </summary>
+        private static IEnumerable<ExpandoObject> GetRows(object source)
+        {
+            return (source as IEnumerable)?.OfType<ExpandoObject>() ?? Enumerable.Empty<ExpandoObject>();
+        }
+
+        /// <summary>
+        /// Returns the view model of a row, or null if the row does not carry one.
+        /// </summary>
+        private static ToolItemViewModel GetRowModel(IDictionary<string, object> row)
+        {
+            return row.TryGetValue("Model", out var model) ? model as ToolItemViewModel : null;
+        }
+
+        /// <summary>
+        /// Returns the child rows of a row; a missing or null "Children" entry gives no rows.
+        /// </summary>
+        private static IEnumerable<ExpandoObject> GetChildRows(IDictionary<string, object> row)
+        {
+            row.TryGetValue("Children", out var children);
+            return GetRows(children);
         }
         
         /// <summary>
